The crop window accepts any whole number for the X and Y offsets and passes it on unchecked. Negative or large numbers wrap to an unrelated position, and a reachable offset can still push the square past the map's edge. Clearing a field also keeps the number that was there before.

Cropping should always cut a square that lies inside the map. Keep the chosen size, and use the nearest offset at which it fits. An emptied field should count as 0. A map smaller than 16 should be croppable only to its own size. Crops that already fit must stay as they are.

The crop path takes three numbers from the user: a side length from a slider and two offsets from text fields. Only the side length gets any care when the crop is applied. It is clamped to 16..255, and the comment beside it says this is done so that the byte casts cannot wrap it. The offsets go through the same kind of cast on the same call with no check at all, so the protection covers one value out of three.

The number fields are set to integer content, which still allows a minus sign and any number of digits. An offset of 300 cast to a byte becomes 44, and -1 becomes 255, assuming the default unchecked arithmetic. Neither has anything to do with what the user typed. The window then closes and the level reloads from the altered map, so the first sign of trouble is a map cut in the wrong place.

Wrapping is only half of it. An offset that fits a byte can still be wrong for the chosen size. On a map of 128 with a size of 64, an X of 100 describes a square running from 100 to 164, well past the edge at 128. What the map's own crop routine does with that is something I would have to check, but this window knows both the size and the map, so it is the right place to stop asking for such a square.

The third weakness sits in the input callback. It invokes the setter only when the text parses as an integer, and otherwise keeps the last parsed value. That is reasonable for junk, but an empty field is not junk. If someone enters 40, changes their mind and clears the field, the window shows nothing while the crop still starts at 40. The field itself begins at 0, so 0 is the natural meaning of an empty one. A lone minus sign deserves the same treatment, since it is a number not yet typed.

I want the size to win and the offset to give way. The alternative is to keep the offset and shrink the square until it fits, but that quietly overrides the value picked on the slider, and near the far edge it would drop below the minimum of 16. Moving the square keeps the map size the user asked for. The consequence is that a crop at full map size always lands at 0, 0 whatever the fields say, because no other position holds it.

Refusing to apply is another option, but a button that does nothing needs a message, and that means new localized text beyond this window. Clamping inside the field callbacks looks tempting too, yet it gives the wrong answer when the user types first and moves the slider afterwards: an offset cut down for a large square would stay cut down after the square becomes small. So the callbacks keep storing the raw numbers, and the fitting happens once, on apply, when size and offsets are all final.

With a map of 128, a size of 64, X 300 and Y -1, the present lines call the crop with 44 and 255. The new lines compute a furthest offset of 128 - 64 = 64 and call it with 64 and 0. X 100 on the same map becomes 64 instead of staying at 100. An ordinary request such as X 30 and Y 20 gives 30 and 20 both before and after, because both already lie between 0 and 64.

The size needs one more limit. On a map whose side is 12, the present clamp raises the size to 16, which is larger than the map, and the slider is built with a minimum of 16 above its maximum of 12. I cap the size at the map's side after the existing clamp and lower the slider's minimum the same way. That cap also guarantees that the furthest offset is never negative, which matters because Math.Clamp throws when its lower bound exceeds its upper one. For sides from 16 to 255 the slider range and the resulting size do not change.

The furthest offset is itself capped at 255. If a map were ever wide enough that side minus size exceeds that, the cast would wrap again, so the cap keeps the guarantee independent of how large maps can get. The minimum of 16 is now needed both for the slider and on apply, so it gets a name rather than being written out twice.

One assumption should be stated plainly. The window already works with a single side length and takes the slider's range from the map's x size, so I use that same x size as the limit for both offsets. That is right for square maps, which is probably all the editor makes, but it still has to be checked. The limits are read from the map fetched on apply, so they always describe the map being cropped.

Text that is neither empty nor a bare minus, yet does not parse, is still ignored. In practice that means an integer too long for an int. When it is typed digit by digit, the last accepted value is already far outside any map and ends up at the same edge. The editor's file menu opens this window and calls Crop without arguments, and that call keeps working as it stands.

Tests should pin the values handed to the map's crop: in-range offsets unchanged, 300 and -1 landing on 64 and 0 for the example above, and an offset one past the furthest position moving back by exactly one. Two orderings deserve a case each, typing before moving the slider and after it. A field filled and then cleared should give 0, and a map of side 12 should yield a size of 12 at 0, 0 without throwing.

@@ -2,8 +2,9 @@
  * Shows one window that either pads or crops the edited map; calling Pad or Crop before opening
  * chooses which. Each of those resets the mode and values, clears the container and builds its
  * controls through the menu factory. The slider and input callbacks write into _size, _x and _y.
- * Apply then branches on the mode and changes the map taken from the serialization facade. It
- * reloads that map as a level with the current level type and internal flag, then closes the
+ * Apply then branches on the mode and changes the map taken from the serialization facade. A crop
+ * keeps the chosen size and is moved, where needed, so that it lies inside that map. Apply
+ * reloads the map as a level with the current level type and internal flag, then closes the
  * window.
  */
 using System;
@@ -21,6 +22,12 @@
     public class PadCropWindow : UITransform, Fennelia.UI.Menu.IWindow
     {
         private enum Mode { Pad, Crop }
+
+        /// <summary>
+        /// The smallest side length a crop may have, unless the map itself is smaller.
+        /// </summary>
+        private const int MinCropSize = 16;
+
         [SerializeField]
         private UITextMesh _titleText;
         [SerializeField]
@@ -41,11 +48,17 @@
         /// </summary>
         private Mode _mode = Mode.Pad;
         /// <summary>
-        /// Holds the padding amount in Pad mode (-32 to 32), or the side length passed for both
-        /// crop dimensions in Crop mode.
+        /// Holds the padding amount in Pad mode (-32 to 32), or the side length chosen for both
+        /// crop dimensions in Crop mode. ApplyCrop limits the latter to the map.
         /// </summary>
         private int _size;
+        /// <summary>
+        /// The crop's x offset as typed. It may lie outside the map until ApplyCrop fits it.
+        /// </summary>
         private int _x;
+        /// <summary>
+        /// The crop's y offset as typed. It may lie outside the map until ApplyCrop fits it.
+        /// </summary>
         private int _y;
 
         public Action OnClosed { get; set; }
@@ -89,14 +102,31 @@
             Close();
         }
 
+        /// <summary>
+        /// Returns the offset nearest to the typed one at which a crop of the given size still
+        /// lies inside the map. The size must not be larger than the map.
+        /// </summary>
+        private static int FitCropOffset(int offset, int size, int mapSize)
+        {
+            // At mapSize - size the crop ends exactly on the map's edge. The cap at 255 keeps the
+            // byte casts in ApplyCrop from wrapping the offset.
+            int furthest = Math.Min(mapSize - size, byte.MaxValue);
+            return Math.Clamp(offset, 0, furthest);
+        }
+
         private void ApplyCrop()
         {
             SongsOfConquest.Common.Map.MapFormat map = _facade.Serialization.GetMap();
+            // As with the size slider, the map's x size stands for its side in both directions.
+            int mapSize = map.Metadata.Size.x;
             // Clamps to 16..255 so the byte casts below cannot wrap the size. For example, 300
-            // becomes 255 and 10 becomes 16.
-            _size = Math.Clamp(_size, 16, byte.MaxValue);
+            // becomes 255 and 10 becomes 16. A map smaller than that limits the size further.
+            int size = Math.Min(Math.Clamp(_size, MinCropSize, byte.MaxValue), mapSize);
+            // The size is kept and the offsets give way, so the crop never leaves the map.
+            int x = FitCropOffset(_x, size, mapSize);
+            int y = FitCropOffset(_y, size, mapSize);
             // The same size is passed for both dimensions.
-            map.Crop((byte)_x, (byte)_y, (byte)_size, (byte)_size);
+            map.Crop((byte)x, (byte)y, (byte)size, (byte)size);
             _facade.Serialization.LoadLevel(map, _facade.Serialization.CurrentLevelType, _facade.Serialization.IsCurrentLevelInternal);
             Close();
         }
@@ -127,9 +157,16 @@
             // The field starts at 0, matching the reset of _x and _y in Crop.
             IUITextMeshInputField inputField = _factory.CreateTextMeshInputField(_container, _localization.GetText(key), _localization.GetText(key + "/Tooltip"), 0.ToString(), x =>
             {
-                // Text that does not parse as an integer is ignored, leaving the last parsed value
+                string input = x.InputFieldValue;
+                // An empty field, or a minus sign without digits, counts as the start value, so a
+                // number that was cleared is not used any more.
+                if (string.IsNullOrWhiteSpace(input) || input == "-")
+                {
+                    callback.Invoke(0);
+                }
+                // Other text that does not parse as an integer is ignored, leaving the last value
                 // in place.
-                if (int.TryParse(x.InputFieldValue, out int value))
+                else if (int.TryParse(input, out int value))
                 {
                     callback.Invoke(value);
                 }
@@ -165,7 +202,12 @@
             _titleText.Text = _localization.GetText("LevelEditor/Window/Crop");
             CreateText("LevelEditor/Window/Crop/Description");
             _factory.CreateDivider(_container);
-            CreateSlider("LevelEditor/Window/Crop/Size", map.Metadata.Size.x, 16, map.Metadata.Size.x, f => { _size = (int)f; });
+            // On a map smaller than the smallest crop, the minimum drops to the map's own size so
+            // that it never exceeds the maximum.
+            int minSize = Math.Min(MinCropSize, map.Metadata.Size.x);
+            CreateSlider("LevelEditor/Window/Crop/Size", map.Metadata.Size.x, minSize, map.Metadata.Size.x, f => { _size = (int)f; });
+            // The offsets are stored as typed. How far they may reach depends on the size, which
+            // can still change, so ApplyCrop fits them into the map.
             CreateNumberInput("LevelEditor/Window/Crop/X", i => _x = i);
             CreateNumberInput("LevelEditor/Window/Crop/Y", i => _y = i);
         }
